Measurement results can get lost in UserMeasurementOperator. Invoke hands the output array to the plug-in by reference, so a plug-in is free to assign a new array instead of filling the one it was given. When it does, the measured values never reach the array the caller supplied, and the caller goes on with whatever that array held before, with no error.

After Invoke, the caller's own output array should hold the measured values in the same slots, as far as they fit, whichever way the plug-in returns them. Plug-ins that fill the array in place must behave as they do today.

Invoke keeps the output operand in the local outputArray and passes that local to PluginRef.ExecuteMeasurement as a ref argument, which is the last thing the method does. A ref parameter allows two behaviours: the plug-in can write into the array it receives, or it can point the variable at a different array. The present code only works for the first. In the second case the local is redirected, the method returns, and the new array is dropped with it. The caller's array is never touched, and nothing signals that the values are gone.

An example makes this concrete. Say the caller passes an array of four zeros and the plug-in assigns a fresh array holding 0, 12.5, 8.25 and 3. Under the present lines outputArray refers to the fresh array for a moment and Invoke ends, so the caller still reads four zeros. Those zeros look like legitimate measurements, which is what makes this worse than an exception. With the new lines the caller's array holds 0, 12.5, 8.25 and 3. If the plug-in writes those values straight into the array it was handed, the outcome is the same before and after.

The cause is that one variable plays two roles: it is the caller's array and also the slot the plug-in may overwrite. I separate them. A second local, pluginOutput, starts out as the same reference and is what goes to ExecuteMeasurement, while outputArray keeps pointing at the caller's instance. The plug-in therefore still receives the very array it receives now, with the same length and contents, and the remaining arguments do not change. Afterwards I can tell whether the reference moved, and copy the values across if it did.

The alternative the code suggests is to store the returned array back into the operands dictionary under the output pin. I decide against it because it only helps a caller that reads the dictionary again after the call. One that holds on to the array it allocated, which is probably the common pattern for an operand named output in a list of inputs, would still see old values. Copying into the existing instance serves both, since the dictionary entry refers to that same instance. It also avoids modifying a collection that belongs to the caller.

The two arrays need not have the same length, so the copy takes the smaller of the two. If the plug-in returns six values for a four-slot array, the first four arrive and the last two are left out. Throwing there would turn a call that completes today into a failure, and the object count is already capped at outputArray.Length - 1 just before the call, so fitting the results to the caller's array matches what the method does already. Copying from the start keeps each value in its slot.

If the plug-in returns three values for four slots, the fourth slot keeps what the caller had in it. I considered clearing it, but a plug-in that fills only part of the array in place leaves the rest alone too, and both routes should look the same from outside. If the plug-in sets the reference to null, there is nothing to copy and Invoke returns quietly, as it does now. When the reference has not moved, I skip the copy altogether.

Comments need attention as well. The one on OutputNumber says the plug-in fills the output array, which is only one of the two cases, so I reword it to say where the values are returned. Invoke gets a remark stating the guarantee and the length rule, because callers rely on it. Its signature and the constructor stay as they are, so ExternalFunctionIO, which creates this operator for items flagged IsMeasurement, is unaffected.

A test should pin down the in-place case, a replacement of equal length, a longer one, a shorter one and a null, each time checking the array instance the caller passed in. That needs a stand-in for the plug-in behind PluginRef; how easily one can be supplied still has to be checked. The equal-length, longer and shorter replacements are the cases that fail under the present lines.

@@ -22,7 +22,8 @@
     public class UserMeasurementOperator : UserFunctionOperator
     {
         /// <summary>
-        /// Number of measurement values per object: the plug-in fills the one "output" array.
+        /// Number of measurement values per object: they are returned in the one "output" array
+        /// that the caller supplies.
         /// </summary>
         private const int OutputNumber = 1;
 
@@ -54,6 +55,11 @@
         /// This method is used to invoke the UserMeasurementOperator.
         /// </summary>
         /// <param name="operands">The operands outputs param is the instance of IDictionary.</param>
+        /// <remarks>
+        /// The measured values are returned in the array instance given for the "output" pin, also
+        /// when the plug-in assigns an array of its own. Values beyond the length of the given
+        /// array are left out, and slots without a value keep their content.
+        /// </remarks>
        public override void Invoke(IDictionary operands)
         {
             // An empty operand set throws rather than returning quietly as the enhancement path
@@ -70,6 +76,8 @@
 
             int objectCount = 0;
 
+            // The caller's array. The results have to end up in this very instance, so it is never
+            // handed out by reference.
             double[] outputArray = null;
 
             for (int i = 0; i < inputs.Count; i++)
@@ -138,7 +146,30 @@
             }
 
             // Execute
-            PluginRef.ExecuteMeasurement(intensityImage, maskImage, primaryMaskImage, intensityImage.Width, intensityImage.Height, intensityImage.Precision, primaryMaskImage.Precision, objectCount, JSONArguments, ref outputArray);
+            // The plug-in may fill the array it is given or assign a new one, so it gets a separate
+            // reference and outputArray keeps pointing at the caller's array.
+            double[] pluginOutput = outputArray;
+            PluginRef.ExecuteMeasurement(intensityImage, maskImage, primaryMaskImage, intensityImage.Width, intensityImage.Height, intensityImage.Precision, primaryMaskImage.Precision, objectCount, JSONArguments, ref pluginOutput);
+
+            CopyResultsToCaller(pluginOutput, outputArray);
+        }
+
+        /// <summary>
+        /// Brings the measured values into the caller's array if the plug-in returned another one.
+        /// </summary>
+        /// <param name="results">The array as the plug-in left it.</param>
+        /// <param name="callerOutput">The array supplied by the caller.</param>
+        private static void CopyResultsToCaller(double[] results, double[] callerOutput)
+        {
+            // Nothing was handed back, or the caller's array was filled in place.
+            if (results == null || ReferenceEquals(results, callerOutput))
+            {
+                return;
+            }
+
+            // Each value keeps its slot. The lengths may differ, so only the common part is copied.
+            int count = Math.Min(results.Length, callerOutput.Length);
+            Array.Copy(results, callerOutput, count);
 
         }
     }
